The print window always sends a report to the default printer, and always exactly once. A shop that keeps its receipt printer beside an ordinary office printer cannot direct a receipt to the right one, and a slip needed by both the customer and the till has to be printed again by hand. Let the calling form choose the printer by name and set the number of copies, one at the least. If the chosen printer is not installed, print nothing, still show the report, and say so in the window title. Forms that choose neither must behave as today.

Today Run decides whether to print with a single test, that InstalledPrinters.Count is above zero, and then hands the report to Print. Print builds a PrintDocument and sets only its paper size, so the job goes wherever the default printer happens to be. Nothing the caller can set touches the destination, and the page handler stops as soon as pageIndex reaches pages.Count, so each page comes out once.

Both limits belong to the same gap: the caller supplies the data set name but has no say in how the paper is produced. I want two settings beside MiDataSetName, PrinterName and Copies, because the forms already configure the window through properties and then call Run. Extra parameters on Run would also work, but they would make a second overload for something that fits the existing style. The known callers set Height and MiDataSetName and call Run with a table and a path, and all of that keeps compiling.

For copies, the obvious route is PrinterSettings.Copies on the document. I would rather not depend on it, since support for it comes from the driver, and a simple receipt printer probably offers only one. The page handler already walks a list of rendered pages, so it can walk the list again. That gives the same result on any driver, keeps everything in one print job, and produces complete sets in order rather than all the first pages followed by all the second ones.

The handler therefore needs a second counter. When pageIndex reaches the end of the list it goes back to zero and copyIndex goes up by one, and more pages are wanted while copyIndex is below Copies. Take a two-page report. Under the present condition the handler sees 1 < 2 after the first sheet and asks for more, then 2 < 2 after the second and stops, so two sheets come out. With Copies at 2, the second sheet leaves copyIndex at 1, which is below 2, so it carries on; the fourth sheet brings copyIndex to 2 and it stops.

With Copies left at 1, the same report ends after its second sheet, because copyIndex becomes 1 and 1 < 1 is false. A one-page report ends after its first sheet in the same way. So the default reproduces the current count exactly, which matters because the existing callers will not set the property.

Reading a page twice brings in the stream position. Image.FromStream reads from where the stream stands, and after the first copy each stream has been read. The present code already meets this once: it measures the paper from pages[0] and then rewinds that stream before printing. I would rewind in the page handler just before each read, which covers the measured first page and every later copy with one rule. The separate rewind after measuring then has no purpose and can go.

For the destination, the name has to be given to the document's PrinterSettings before the paper size is set, so that the page settings are prepared for the right device. An empty or null PrinterName leaves the document alone, which keeps the default printer. Only a non-empty name is applied.

The harder question is what to do when the named printer is missing. Falling back to the default printer is tempting, but the caller named a printer precisely because the default one is wrong, and a narrow receipt on an office printer is waste. Letting the PrintDocument fail would throw out of Run before the window is shown. Run already has a gentler answer for a machine with no printers: it skips printing and still shows the report. I would treat a missing named printer the same way.

Silence would be confusing there, though, since the user expects paper. The window title is the least intrusive place to tell them, so it gets a short suffix with the name that was not found. A message box would put another click in front of the report. With no name set and no printer installed the title stays plain, as it is now.

The title has to be put back afterwards, because one form runs the same instance several times with different tables. If the suffix stayed, a second call would append it again, or keep showing it after the caller had switched to a printer that exists. I would remember Text before deciding and restore it once ShowDialog returns, which also respects a caller that has set its own title. copyIndex is reset with pageIndex at the start of every print for the same reason of reuse.

Two smaller choices remain. I compare printer names without regard to case, since Windows treats them that way and a name typed into a settings file may differ in capitals. And Copies refuses anything below 1 with an ArgumentOutOfRangeException: the handler always draws a page before it checks the counters, so a zero would quietly print one page, and it is better for the mistake to surface where it is made.

A test should pin down the sheet count and order for one and two pages with one and two copies, ideally against a printer that writes to a file. It should also check that an unknown PrinterName prints nothing, shows the suffix and leaves the title clean after the window closes; that a name differing only in case is accepted; that Copies rejects 0 and keeps its previous value; and that a plain call with neither setting still goes to the default printer once.

@@ -13,16 +13,39 @@
     /// <summary>
     /// 直接打印: shows a report (RDLC) over one DataTable and prints it on the default printer
     /// where a printer is installed. The caller sets Height (the window, sized to the rows) and
-    /// MiDataSetName (the report's data set), then calls Run.
+    /// MiDataSetName (the report's data set), then calls Run. PrinterName sends the report to
+    /// another printer than the default one, and Copies prints it more than once.
     /// </summary>
     public class MiPrint : Form
     {
         private ReportViewer reportViewer1;
         private List<Stream> pages;
         private int pageIndex;
+        private int copyIndex;
+        private int copies = 1;
 
         /// <summary>The name of the report's data set the table fills (DataSet1).</summary>
         public string MiDataSetName { get; set; }
+
+        /// <summary>
+        /// The installed printer to print on; the default printer when null or empty. When no such
+        /// printer is installed the report is only shown, and the window's title says so.
+        /// </summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>How many times the whole report is printed, at least 1 (the default).</summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                copies = value;
+            }
+        }
 
         public MiPrint()
         {
@@ -43,7 +66,10 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Shows the report at reportPath (beside the program) filled from dt, and prints it.</summary>
+        /// <summary>
+        /// Shows the report at reportPath (beside the program) filled from dt, and prints it
+        /// as PrinterName and Copies say.
+        /// </summary>
         public void Run(DataTable dt, string reportPath)
         {
             LocalReport report = reportViewer1.LocalReport;
@@ -51,11 +77,35 @@
             report.DataSources.Clear();
             report.DataSources.Add(new ReportDataSource(MiDataSetName, dt));
             reportViewer1.RefreshReport();
-            if (PrinterSettings.InstalledPrinters.Count > 0)
+            string title = Text;
+            if (HasPrinter())
             {
                 Print(report);
             }
+            else if (!string.IsNullOrEmpty(PrinterName))
+            {
+                Text = title + " - 未找到打印机: " + PrinterName;
+            }
             ShowDialog();
+            // The same window may be run again, so the note about the printer does not stay.
+            Text = title;
+        }
+
+        /// <summary>Whether the printer named by PrinterName is installed, or any printer when none is named.</summary>
+        private bool HasPrinter()
+        {
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                return PrinterSettings.InstalledPrinters.Count > 0;
+            }
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, PrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Print(LocalReport report)
@@ -68,14 +118,18 @@
                 page.Position = 0;
             }
             pageIndex = 0;
+            copyIndex = 0;
             using (PrintDocument doc = new PrintDocument())
             {
+                if (!string.IsNullOrEmpty(PrinterName))
+                {
+                    doc.PrinterSettings.PrinterName = PrinterName;
+                }
                 // The paper is the report's page (in hundredths of an inch), so it prints at its own size.
                 using (Image first = Image.FromStream(pages[0]))
                 {
                     doc.DefaultPageSettings.PaperSize = new PaperSize("Report", (int)(first.Width * 100 / first.HorizontalResolution), (int)(first.Height * 100 / first.VerticalResolution));
                 }
-                pages[0].Position = 0;
                 doc.PrintPage += PrintPage;
                 doc.Print();
             }
@@ -94,12 +148,20 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            using (Image image = Image.FromStream(pages[pageIndex]))
+            // Each page is read once per copy, and the first one also for the paper size.
+            Stream page = pages[pageIndex];
+            page.Position = 0;
+            using (Image image = Image.FromStream(page))
             {
                 e.Graphics.DrawImage(image, e.PageBounds);
             }
             pageIndex++;
-            e.HasMorePages = pageIndex < pages.Count;
+            if (pageIndex == pages.Count)
+            {
+                pageIndex = 0;
+                copyIndex++;
+            }
+            e.HasMorePages = copyIndex < Copies;
         }
     }
 }
